Unlinking a site character and picking another one each spell out the same sequence of state resets, preference saving and repainting. The two copies can drift apart and leave a stale character or an unsaved choice. Keep that sequence in one place, with behaviour and texts unchanged.

UnlinkCharacter and OnPickerSelectionChanged do the same job with different values. Each increments characterGeneration, sets characterId, nulls siteCharacter, writes the id into preferences.SiteCharacters under characterAccount, saves the preferences, sets characterNote and calls UpdateCharacterViews. Only the id and the note text differ. Nothing ties the copies together, so a step added to one, or reordered in one, is easily forgotten in the other. The generation counter is the step I would least like to lose: it probably lets a refresh already under way notice that its result is out of date.

I move the sequence into one method on the view, ChangeCharacter, which takes the id and the message. What is particular to each action stays with it. Unlinking keeps its check for a linked account, and the picker handler keeps its check on loading and on the selected item, as well as the RefreshSiteCharacter call that follows. I don't pull that refresh into the shared method, because unlinking starts none today and would need a flag to opt out. Having the picker handler call UnlinkCharacter first is no better, since it would save and repaint twice. The parameter is called message because note is already the view's text block.

Take an account "A" and a choice with Id "42" and Name "Lyra". Today the handler stores "42" under "A", sets the note to "Synchronisation de Lyra…", repaints and then refreshes; through ChangeCharacter it does the same in the same order. Unlinking on "A" stores an empty id with "Choisis ton personnage pour le synchroniser." both before and after. With an empty characterAccount, unlinking still returns before touching anything.

The order matters and I keep it: the preferences are saved before the note changes, and the repaint comes last so the views read the finished state. A test should pin down, for both actions, one generation increment, the stored id, a null siteCharacter and the exact note, and that only a pick starts a refresh.

@@ -174,16 +174,22 @@
         }
         internal void UnlinkCharacter()
         {
-            // Unlinking needs a linked account. It bumps characterGeneration, clears the id and
-            // character, stores an empty id under the account, saves preferences at once and
-            // repaints all character views.
+            // Unlinking needs a linked account and stores an empty id under it.
             if (window.characterAccount.Length == 0) return;
+            ChangeCharacter("", "Choisis ton personnage pour le synchroniser.");
+        }
+        /// <summary>
+        /// Bumps characterGeneration, makes id the account's character, drops the old character
+        /// data, saves preferences at once, sets the note and repaints all character views.
+        /// </summary>
+        private void ChangeCharacter(string id, string message)
+        {
             window.characterGeneration++;
-            window.characterId = "";
+            window.characterId = id;
             window.siteCharacter = null;
-            window.preferences.SiteCharacters[window.characterAccount] = "";
+            window.preferences.SiteCharacters[window.characterAccount] = id;
             window.preferences.Save(window.root);
-            window.characterNote = "Choisis ton personnage pour le synchroniser.";
+            window.characterNote = message;
             window.UpdateCharacterViews();
         }
         /// <summary>
@@ -273,13 +279,7 @@
         internal void OnPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (loading || picker.SelectedItem is not SiteCharacterChoice choice) return;
-            window.characterGeneration++;
-            window.characterId = choice.Id;
-            window.siteCharacter = null;
-            window.preferences.SiteCharacters[window.characterAccount] = window.characterId;
-            window.preferences.Save(window.root);
-            window.characterNote = "Synchronisation de " + choice.Name + "…";
-            window.UpdateCharacterViews();
+            ChangeCharacter(choice.Id, "Synchronisation de " + choice.Name + "…");
             window.RefreshSiteCharacter();
         }
         internal void OnLoaded(object sender, RoutedEventArgs e)
